The JSON actions are only checked for their body text, never for the type they declare. If `simplejSONDemo` or `jSONDemo` answered with the right JSON under an HTML or plain-text content type, every test would still pass. A script caller that picks its parser from that header would break. The tests should require both JSON actions to declare a JSON media type.

Today every POST in these tests goes through `Post`. It sends the form pairs, asserts status 200 and hands back only `response.Content.ReadAsStringAsync().Result`. The response message itself is thrown away, so no test can look at headers. `SimpleJsonDemoReturnsTheTuple` compares the exact body, and `JsonDemoReturnsTheFiftyStates` deserializes it. Both would be equally happy if the server sent `{"Item1":"Jane","Item2":"Sample"}` as `text/html`. These are the AJAX endpoints, and their callers probably read them with a client that chooses how to parse from the Content-Type header. So the declared type is part of the contract, and nothing here holds it.

I want a helper that keeps the same request and status check but returns the whole `HttpResponseMessage`. I split `Post` into `PostResponse`, which does the request and the 200 assertion, and a thin `Post` that reads the text from it. `Post` keeps its name, signature and behaviour, so the existing tests and anything else calling it are untouched. I considered asserting the content type inside `Post` itself. That is wrong, because `AjaxDemo1` and `AjaxDemo2` answer with HTML fragments, so the check belongs only to the JSON actions. Reading the header with a second client call is also out. That would send every request twice just to see a header.

The new case is a `Theory` with one `InlineData` per JSON action: `Home/simplejSONDemo` and `Home/jSONDemo`, spelled exactly as the existing tests spell them. It compares `Content.Headers.ContentType.MediaType` with `"application/json"`. I use `MediaType` rather than the whole header because the server probably appends a charset, such as `application/json; charset=utf-8`. `MediaType` drops that parameter, so the test pins the type without pinning the encoding. If the header were missing entirely, `ContentType` would be null, and dereferencing it would fail with a `NullReferenceException` that says nothing useful. So I assert `NotNull` first, and a missing header reads as a plain assertion failure.

For example, take a POST to `Home/jSONDemo`. Today the only checks are the 200 status, the 50 rows, the first and last names and the key order. With the new case, a response declared as `application/json; charset=utf-8` gives a `MediaType` of `application/json` and passes. If the same body were declared `text/html`, the existing tests would still pass and the new case would fail, reporting `text/html` against the expected `application/json`.

Nothing outside the file depends on `Post` or the new helper. The other test class only calls `Client()`, which stays as it is. The GET-refusal test and its comment are unaffected. The summary comment on `Post` says it returns the response text, which stays true. The new helper gets its own summary saying it returns the response.

@@ -24,12 +24,20 @@
 
         /// <summary>
         /// Posts the pairs form-encoded, with an empty body when none are given. It requires status
+        /// 200 and returns the response, so its headers can be checked.
+        /// </summary>
+        static HttpResponseMessage PostResponse(string path, params KeyValuePair<string, string>[] form) {
+            HttpResponseMessage response = Client().PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the pairs form-encoded, with an empty body when none are given. It requires status
         /// 200 and returns the response text.
         /// </summary>
         static string Post(string path, params KeyValuePair<string, string>[] form) {
-            HttpResponseMessage response = Client().PostAsync(path, new FormUrlEncodedContent(form)).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return PostResponse(path, form).Content.ReadAsStringAsync().Result;
         }
 
         [Fact]
@@ -75,6 +83,17 @@
             Assert.Equal(new[] { "order", "datejoined", "name", "abbreviation", "capital" }, states[0].Keys);
         }
 
+        [Theory]
+        [InlineData("Home/simplejSONDemo")]
+        [InlineData("Home/jSONDemo")]
+        public void JsonActionsDeclareJson(string path) {
+            // Script callers pick their parser from this header, so a valid JSON body is not
+            // enough. MediaType leaves out any charset parameter.
+            HttpResponseMessage response = PostResponse(path);
+            Assert.NotNull(response.Content.Headers.ContentType);
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
+        }
+
         [Fact]
         public void GetToAPostOnlyActionIsRefused() {
             // MVC finds no action that accepts GET under that name, so the request ends in 404
